ProjectCalculations decides in three places whether an object handed back by the factory still has to be filled with data: when a member is created from loaded data, when a new calculation is added, and when an insert notification arrives. The rule is the same each time, but it is spelled out separately, once as a combined condition and twice as nested ifs that bury the real work. State the rule once and have all three places follow it, so they cannot drift apart. Behaviour must stay exactly as it is for callers.

The factory call CreateProjectCalculation(id) can give three outcomes that matter to this class: null, an object that is already valid, or an object that is not yet valid and has to be initialised. All three methods that use the call act only on the last outcome. CreateMember tests it in one condition, obj != null && !obj.IsValid. Add and OnObjectAdded test the same thing as two nested ifs with nothing between them, and no else for either.

The cause of the awkwardness is simply that the rule has no name. A reader of Add has to go through the read-only check, the null check and the validity check before reaching InitNewObject, and then has to confirm that the inner and outer branches hide no separate handling. Someone who later refines what counts as needing data has to find three spellings of it, and missing one would make loading, adding and notification disagree about the same object.

I want a small private predicate, NeedsInitialization, that takes the object and answers item != null && !item.IsValid. It can be static, since it looks at nothing but its argument. It belongs in the private methods region next to Name, with a summary that says why an already valid object is left alone: it carries its data, so initialising it again would be wrong.

The more ambitious option is a helper that also calls the factory and returns null unless the object needs data. That would suit Add and OnObjectAdded, but not CreateMember, which keeps the object in its own variable and probably has to hand it back even when it is already valid. Folding the two answers, no object and nothing to do, into one null would lose that distinction. Passing the initialisation step in as a delegate has a similar cost: the three steps differ, with InitNewObject, InitObjectData(data, loadingType) and InitObjectData(notification), and Add also sets IDProjectAlias and Project. Sharing only the test keeps each of those visible where it happens.

Take Add on a writable collection when the factory returns an object whose IsValid is true. Today the outer if passes, the inner one fails, and obj is never assigned from item. With the predicate, item != null is true and !item.IsValid is false, so the answer is false and the single block is skipped, again leaving obj alone. When IsValid is false, both versions run InitNewObject, set the alias id and the project, call AddMemberToCollection(item, true) and assign obj, in that order.

For OnObjectAdded, a null from the factory fails the outer if today; the predicate short-circuits on the null test and returns false without touching IsValid. So the null case stays safe, and for a non-null object IsValid is still read exactly once before anything is initialised. ProjectAlias forwards its notifications to this method, and it notices nothing, because the signature and the effects are the same.

The order inside Add deserves care, since its comments describe it: the cast of ParentObject to ProjectAlias happens after InitNewObject, so a wrong parent fails at that point and not earlier. I keep the statements and their comments in place, one level shallower, and they remain accurate. The line that sets Project ends in a doubled semicolon, an empty statement with no effect, so I drop the extra one as the line moves. The else that throws CollectionIsReadOnlyException still pairs with the read-only check, because only the ifs inside that branch collapse.

Tests should pin the three factory outcomes for each of the three methods. A null object must cause no exception and no new member; a valid object must not be initialised again or added by Add or OnObjectAdded; an invalid one must be initialised once and, in those two methods, added once. For CreateMember, the case worth holding on to is the already valid object, where InitObjectData must not run. A read-only collection should still make Add throw as it does now.

@@ -110,6 +110,15 @@
 		
 		#region Private Methods
 
+		/// <summary>
+		/// Returns true if the factory supplied an object that has not been filled with data yet.
+		/// An object that is already valid carries its data and must not be initialized again.
+		/// </summary>
+		private static bool NeedsInitialization(T.ProjectCalculation item)
+		{
+			return item != null && !item.IsValid;
+		}
+
 		private T.ProjectCalculation Name(string membername)
 		{
 			if (membername == null)
@@ -142,7 +151,7 @@
 		{
 			ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
 			T.ProjectCalculation obj  = Repository.Factory.CreateProjectCalculation(id); 
-			if (obj != null && !obj.IsValid)
+			if (NeedsInitialization(obj))
 			{
 				obj.InitObjectData(data, loadingType);
 			}
@@ -172,21 +181,18 @@
 			if (!IsReadOnly)
 			{
 				T.ProjectCalculation item = Repository.Factory.CreateProjectCalculation(id);
-				if (item != null)
+				if (NeedsInitialization(item))
 				{
-					if (!item.IsValid)
-					{
-						item.InitNewObject();
-						// Both the alias id and the project are copied from the parent, so this
-						// collection must be owned by a ProjectAlias; any other parent fails the
-						// cast.
-						item.IDProjectAlias = ParentObject.Id;
-						// Reading Project on the alias here means an alias with no project fails
-						// the Add after InitNewObject has already run.
-						item.Project = ((T.ProjectAlias)ParentObject).Project;;
-						AddMemberToCollection(item, true);
-						obj = item; 
-					}
+					item.InitNewObject();
+					// Both the alias id and the project are copied from the parent, so this
+					// collection must be owned by a ProjectAlias; any other parent fails the
+					// cast.
+					item.IDProjectAlias = ParentObject.Id;
+					// Reading Project on the alias here means an alias with no project fails
+					// the Add after InitNewObject has already run.
+					item.Project = ((T.ProjectAlias)ParentObject).Project;
+					AddMemberToCollection(item, true);
+					obj = item;
 				}
 			}
 			else 
@@ -210,13 +216,10 @@
 				ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 		
 				T.ProjectCalculation obj = Repository.Factory.CreateProjectCalculation(id);
-				if (obj != null)
+				if (NeedsInitialization(obj))
 				{
-					if(!obj.IsValid)
-					{
-						obj.InitObjectData(notification);
-						AddMemberToCollection(obj, true);
-					}
+					obj.InitObjectData(notification);
+					AddMemberToCollection(obj, true);
 				}
 			}
 		}
